The help popup always lists every help resource of an application together, so someone who only wants the videos has to read past the documents, and the reverse. Let the popup offer optional buttons for everything, only videos and only documents. The button for the current choice, and any whose kind has no items, should not be clickable. Each opening starts with the full list, and a popup without these buttons keeps working. Reused entries must also count as the kind they currently show, both for narrowing and for the existing ordering by type.

The popup fills a pool of item objects on each show, hides whatever it does not need, and finishes with FinalizeShow. Nothing between those steps lets the person looking at it choose what is listed. An application with several videos and several documents gives one list, and the only help it offers is the ordering by resource type that the header comment describes.

The information needed to narrow the list is almost there already. Each HelpElement pairs a pooled object with a resourceType, and its summary says the pool is sorted by that value. Filtering on the same property is the natural step, because it needs no second lookup of the resources and no rebuild of the items.

That property cannot be trusted as it stands, though. It is assigned in the object initializer, when a new prefab instance joins the pool, and the branch that reuses a slot only calls SetActive(true). The text is rewritten for the new resource right afterwards, while the recorded type stays that of the first resource the slot ever held.

A concrete case shows the effect. Suppose a first application fills two slots with two videos, and a second one then puts a document and a video into those same slots. Under the present code both slots still say video, so they compare equal and the sort has nothing to tell the document from the video. A filter for videos built on this would keep both, and a filter for documents would find none. Once the type is written on every fill, the slots say documentation and video, and both the ordering and the filter see what is on screen.

So I move the assignment out of the initializer to a point just after the create-or-reuse branch, where it runs for both paths. This can change the order of items when slots are reused for different kinds. That is a visible difference, but it is the order the popup already means to give, and the filter would be wrong without it.

The second missing piece is knowing which slots belong to the current application. Today an unused slot is recognisable only by its object being inactive. Once a filter also deactivates objects, that sign becomes ambiguous: an inactive object may be a leftover from another application or a document hidden by the video filter. Going back to the full list would then either revive leftovers or fail to bring the hidden items back. I add an inUse flag to HelpElement, cleared in the loop that hides the pool and set when a slot is filled.

It is tempting to drop the SetActive(true) in the reuse branch, since visibility is settled later in one pass. I keep it deliberately. The next statement finds the text component with GetComponentInChildren, and without its includeInactive argument that Unity call does not return components on inactive objects. Removing the activation would turn a reused slot into a null reference on the text assignment, so a short comment there records why the line matters.

An alternative is to run ShowInternal again with a type argument each time a filter is chosen. That would refill names, icons and listeners for a change that is purely about visibility, and it would call FinalizeShow again on a popup that is already open, with consequences that depend on PopupBase. Toggling the filled objects is smaller and leaves the pool order and the items' contents alone. The sibling order set just before stays valid, because deactivating an object does not move it.

The filter itself is a nullable ResourceType, with null meaning everything. That avoids adding a parallel enum with an extra value, and it fits the comparison well: an element matches when it is in use and either no type is asked for or its own type equals the one asked for. I put that rule in one method on HelpElement, because both the visibility pass and the button states need it and the two must never disagree.

Take an application with two videos and one document. At present three items are active and stay so. With the change, opening still gives three active items; the everything button is not clickable because it is the current choice, and the other two are. Choosing videos leaves two items active, disables the videos button and enables the everything button. Choosing everything brings all three back, since the document is still marked as in use.

For an application with only documents, no element in use is a video, so the videos button stays disabled and nobody can reach an empty list through it. If audio items are listed, they appear under everything only; the request is for videos and documents, and I see no reason to offer a third narrowing here. An application with no usable items leaves both type buttons disabled and the list empty, just as it would be empty now.

The filter goes back to null whenever ShowInternal runs. Keeping the last choice would be awkward: a person who narrowed one application to videos could open another that has only documents and find nothing, with the videos button disabled as the current choice. Starting from the full list also means that whoever opens the popup gets the same items as before.

The three buttons are serialized without Required, unlike the existing sprites. The prefab probably has no such buttons yet, and this code must work before they are placed, so registering and refreshing both skip an unassigned button. Listeners are added once in Awake, after the base call, rather than on each show, which would stack them. Choosing a filter does not consult _locked, the guard that item clicks check, because it only shows or hides objects and starts nothing.

A test should pin down the cases where state carries over. One show with two videos followed by one with a document and a video must record the second set of types and narrow correctly each way. A larger application followed by a smaller one must not bring the leftover slots back when everything is chosen. Narrowing and then opening again must give the full list. Finally, with all three buttons unassigned, both Awake and a show must complete without errors.

@@ -3,8 +3,10 @@
  * entry points go through the instance stored in Awake. ShowInternal hides all pooled items, then
  * fills one for each referenced resource that resolves in the global resource list and has a
  * Resources release, setting its name, icon and click listener. It then sorts the pool by resource
- * type and reorders the siblings to match. A click starts OpenResourceInternal, guarded against
- * re-entry, which sends resource_started, then plays a video or opens a reachable document.
+ * type and reorders the siblings to match. Optional filter buttons narrow the list to the videos
+ * or the documents; every show starts with the whole list. A click on an item starts
+ * OpenResourceInternal, guarded against re-entry, which sends resource_started, then plays a video
+ * or opens a reachable document.
  * OnHidePopup sends resource_exited when that viewer closes.
  */
 using System.Linq;
@@ -34,6 +36,26 @@
         [SerializeField, Required] Sprite _videoSprite = null;
 
         /// <summary>
+        /// Optional button that lists every item again. Like the two buttons below, it may stay
+        /// unassigned, and the popup then simply does not offer that choice.
+        /// </summary>
+        [SerializeField] Button _showAllButton = null;
+        /// <summary>
+        /// Optional button that leaves only the videos listed.
+        /// </summary>
+        [SerializeField] Button _showVideosButton = null;
+        /// <summary>
+        /// Optional button that leaves only the documents listed.
+        /// </summary>
+        [SerializeField] Button _showDocumentationButton = null;
+
+        /// <summary>
+        /// Resource type the list is narrowed to, or null when every item is listed. Each show
+        /// starts from null.
+        /// </summary>
+        ResourceType? _typeFilter = null;
+
+        /// <summary>
         /// Pooled item objects; the pool only grows and is re-sorted on every show.
         /// </summary>
         List<HelpElement> _pool = new List<HelpElement>();
@@ -55,6 +77,11 @@
         {
             _instance = this;
             base.Awake();
+
+            // The filter buttons belong to the popup itself, so they are wired only once.
+            AddFilterListener(_showAllButton, null);
+            AddFilterListener(_showVideosButton, ResourceType.video);
+            AddFilterListener(_showDocumentationButton, ResourceType.documentation);
         }
 
         protected override IEnumerator InternalInit()
@@ -86,8 +113,11 @@
         private void ShowInternal(ApplicationCustomData.Entry applicationEntry)
         {
             _currentEntry = applicationEntry;
+            // A filter chosen for another application could hide everything in this one.
+            _typeFilter = null;
             for (int i = 0; i < _pool.Count; i++)
             {
+                _pool[i].inUse = false;
                 _pool[i].gameObject.SetActive(false);
             }
 
@@ -108,16 +138,22 @@
                         gameObject.transform.SetParentResetLocals(_itemsParent);
                         HelpElement helpElement = new HelpElement
                         {
-                            gameObject = gameObject,
-                            resourceType = item.resourceType
+                            gameObject = gameObject
                         };
                         poolIndex = _pool.Count;
                         _pool.Add(helpElement);
                     }
                     else
                     {
+                        // The item must be active before it is filled, because the component
+                        // lookups below skip inactive objects.
                         _pool[poolIndex].gameObject.SetActive(true);
                     }
+
+                    // A reused slot may have held another type before, so the type is recorded on
+                    // every fill; the sort and the filter both rely on it.
+                    _pool[poolIndex].resourceType = item.resourceType;
+                    _pool[poolIndex].inUse = true;
 
                     _pool[poolIndex].gameObject.GetComponentInChildren<ITextMeshProUGUI_Wrapper>().text = item.name;
                     Sprite sprite = null;
@@ -158,7 +194,56 @@
                 _pool[i].gameObject.transform.SetSiblingIndex(i);
             }
 
+            ApplyTypeFilter();
             FinalizeShow();
+        }
+
+        /// <summary>
+        /// Makes a filter button narrow the list to the given type, or list everything when the
+        /// type is null. An unassigned button is skipped.
+        /// </summary>
+        private void AddFilterListener(Button button, ResourceType? typeFilter)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(() => OnClickFilter(typeFilter));
+            }
+        }
+
+        void OnClickFilter(ResourceType? typeFilter)
+        {
+            _typeFilter = typeFilter;
+            ApplyTypeFilter();
+        }
+
+        /// <summary>
+        /// Shows the filled items that match the current filter and hides all others. Only the
+        /// visibility changes; the order and content of the items stay as ShowInternal left them.
+        /// </summary>
+        private void ApplyTypeFilter()
+        {
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                _pool[i].gameObject.SetActive(_pool[i].Matches(_typeFilter));
+            }
+
+            RefreshFilterButton(_showAllButton, null);
+            RefreshFilterButton(_showVideosButton, ResourceType.video);
+            RefreshFilterButton(_showDocumentationButton, ResourceType.documentation);
+        }
+
+        /// <summary>
+        /// Updates whether a filter button can be clicked. An unassigned button is skipped.
+        /// </summary>
+        private void RefreshFilterButton(Button button, ResourceType? typeFilter)
+        {
+            if (button != null)
+            {
+                // The current choice is marked by its disabled button, and a choice that would
+                // leave the list empty is not offered.
+                bool isCurrent = _typeFilter == typeFilter;
+                button.interactable = !isCurrent && _pool.Any(x => x.Matches(typeFilter));
+            }
         }
 
         void OnClickElement(int index)
@@ -254,12 +339,26 @@
         }
 
         /// <summary>
-        /// Pairs a pooled object with its resource type, which the pool is sorted by.
+        /// Pairs a pooled object with the type of the resource it was last filled with, which the
+        /// pool is sorted and filtered by.
         /// </summary>
         private class HelpElement
         {
             public GameObject gameObject { get; set; }
             public ResourceType resourceType { get; set; }
+            /// <summary>
+            /// True when the item was filled for the current application. An inactive object alone
+            /// does not tell, since the filter hides filled items too.
+            /// </summary>
+            public bool inUse { get; set; }
+
+            /// <summary>
+            /// True when the item is in use and has the given type; a null type accepts any.
+            /// </summary>
+            public bool Matches(ResourceType? typeFilter)
+            {
+                return inUse && (typeFilter == null || resourceType == typeFilter);
+            }
         }
     }
 }
